The ClearView tests keep spelling out the same long expressions. The cast from the current pipeline to its first renderer data's feature list, the camera's post-processing flag, and the "load the plug-in, then build the scene" opening are each written out in full several times. Texture checks build their name and size tuples by hand. That makes the tests hard to scan, and it invites drift: the disabled-scaling check never states the game's point filtering, and the post-resize check looks only at size. The tests should read as short statements of intent, and the texture checks should be equally complete everywhere.

The class is a set of xUnit facts around the ClearView plug-in. Most of them reach into the same few places: the live `PixelPerfectScaler`, the `UniversalAdditionalCameraData` on its source camera, and the feature list of `m_RendererDataList[0]` on the current URP asset. There is already one small helper, `Feature(name)`, and a `Scaler` property. Everything else is written inline.

The feature-list expression shows the duplication most clearly. `Feature` casts `GraphicsSettings.currentRenderPipeline` to `UniversalRenderPipelineAsset` and indexes `m_RendererDataList[0].rendererFeatures`. The test about feature names builds the same chain again into a local `features`. The no-URP test builds it a third time from a saved `urp` variable, because by then `currentRenderPipeline` has been set to null. I want a single `Features(RenderPipelineAsset)` that does the cast and index. A `CurrentFeatures` property passes it the current pipeline, and `Feature` sits on top of that. The no-URP test can then call `Features(urp)` directly on the asset it kept aside, and its comment stays true. Its return type is the URP `List<ScriptableRendererFeature>`. Naming that type needs `System.Collections.Generic`, so that import comes in too. Returning the list itself rather than a copy matters: the name test appends new `FullScreenPassRendererFeature` instances to it, and those must land in the pipeline's real list.

The post-processing flag is written out in full in two tests. One calls `scaler.sourceCamera.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing` on a local `scaler`, and the other does the same through `Scaler`. Since `Scaler` finds the one scaler in the scene, a `PostProcessing` property over it reads the same flag in both places. The first test's `Assert.False` and the settings-off test's `Assert.True` become one-word checks.

Three tests open with `Load<Plugin>();` followed by `YAPYAP.GameScene.Build();`. The class header explains why: these tests change the scaler or pipeline before their first frame runs. That reason is currently stated only in the header, far from the tests. A `LoadAndBuildScene()` helper with a short comment carries the reason to the call sites. It has to be an instance method, because `Load<Plugin>` is called unqualified and probably comes from `PluginHost` as an instance member. I considered folding the following `EngineLoop.Frame()` into the helper, but the whole point of these tests is the gap between building and the first frame. So the helper stops after the build.

For textures, I want a `Describe(RenderTexture)` that returns name, width, height and filter mode as one tuple. The first test already compares against exactly that four-field tuple, built by hand from `first`. The disabled-scaling test builds a three-field version from `Scaler.managedRenderTexture` and leaves the filter out. The resize check compares only `(width, height)`. Going through one helper makes every texture check cover the same four fields.

The "never loosen a check" rule shapes this choice. I could have made `Describe` return only name and size so that every call site fits. That would drop the `FilterMode.Bilinear` check from the first test, which weakens it. Keeping four fields means the two sites that checked fewer fields now check more. The first test's own comment says the game's texture has point filtering. So with the setting off, the expected tuple becomes `("PixelPerfectRT", 480, 270, FilterMode.Point)`, and I amend that comment to mention the filtering explicitly. The same comment describes the plug-in's texture as screen-sized and bilinear. That is a statement about the plug-in's texture in general, so the texture created after the resize should probably also be named `ClearView_PerfectRT` and use bilinear filtering. The resize expectation becomes `("ClearView_PerfectRT", 1280, 720, FilterMode.Bilinear)`.

Here is how the resize check reads under each version. At present, after `Screen.width = 1280` and one frame, the assertion passes as long as the new texture is 1280 by 720. A replacement that came back as `PixelPerfectRT` with point filtering, because the prefix fell through to the game's own creation at the new size, would slip through if the size matched. After the change, such a texture yields `("PixelPerfectRT", 1280, 720, FilterMode.Point)`, which no longer equals the expected tuple, so the test fails. That is the drift I want to catch.

For the disabled case, today the tuple `(Scaler.managedRenderTexture.name, ...width, ...height)` is compared with `("PixelPerfectRT", 480, 270)`. A texture the plug-in made with the game's size and name but bilinear filtering would pass. With `Describe`, the comparison is against `("PixelPerfectRT", 480, 270, FilterMode.Point)`, so the filter mode has to match too.

Some behaviour must stay the same. The name test's final assertion still lists the inactive features in list order. Its local `features` now comes from `CurrentFeatures` and is the same list object the loop appends to, so nothing about its ordering changes. The no-URP test still nulls `GraphicsSettings.currentRenderPipeline` before the frame. It inspects the saved asset through `Features(urp)`, never through `CurrentFeatures`, which would throw on a null cast target. `Feature(name)` keeps its signature and its `Single` semantics, so the two callers that check `VHSPro` and `HazeVolumetrics` read as before.

The screen-size `try`/`finally` in the resize test is left alone. It appears once, so there is nothing to share, and its comment explains why it is written that way. The `Assert.Same` checks against `sourceCamera.targetTexture` and `_rawImage.texture` also use the local `scaler` and stay untouched. Only the post-processing line in that block switches to the property. The missing-raw-image test changes only its opening. Its reasoning, that a null texture means the game method never ran, is untouched.

The rest is routine. The `Describe` helper needs `FilterMode` and `RenderTexture` from `UnityEngine`, which is already imported. `RenderPipelineAsset` comes from `UnityEngine.Rendering`, also already imported. The comments I touch are the disabled test's explanation of the game's numbers, which gains the point filtering, and a new line above the resize assertion saying that the replacement is again the plug-in's own texture. No public name the host or other tests might use is renamed. The facts keep their method names, so filtered test runs continue to select them.

@@ -5,6 +5,7 @@
  * do so to alter the scaler or pipeline before their frame runs. Results are read from the live
  * scaler, its camera and the first renderer data of the current URP asset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ClearView;
 using UnityEngine;
@@ -18,8 +19,27 @@
 
     private static PixelPerfectScaler Scaler => Object.FindAnyObjectByType<PixelPerfectScaler>();
 
-    private static ScriptableRendererFeature Feature(string name)
-        => ((UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline).m_RendererDataList[0].rendererFeatures.Single(f => f.name == name);
+    // The first renderer data's feature list of the given pipeline asset. This is the live list,
+    // so features added to it are seen by the plug-in.
+    private static List<ScriptableRendererFeature> Features(RenderPipelineAsset asset)
+        => ((UniversalRenderPipelineAsset)asset).m_RendererDataList[0].rendererFeatures;
+
+    private static List<ScriptableRendererFeature> CurrentFeatures => Features(GraphicsSettings.currentRenderPipeline);
+
+    private static ScriptableRendererFeature Feature(string name) => CurrentFeatures.Single(f => f.name == name);
+
+    private static bool PostProcessing => Scaler.sourceCamera.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing;
+
+    private static (string, int, int, FilterMode) Describe(RenderTexture texture)
+        => (texture.name, texture.width, texture.height, texture.filterMode);
+
+    // Loads the plug-in and builds the scene without running a frame, so a test can alter the
+    // scaler or pipeline before the first ApplyScaling.
+    private void LoadAndBuildScene()
+    {
+        Load<Plugin>();
+        YAPYAP.GameScene.Build();
+    }
 
     [Fact]
     public void Load_BindsBothSettingsAndLogs()
@@ -42,11 +62,11 @@
 
         // The plug-in's texture matches the 1920 x 1080 screen and uses bilinear filtering, where
         // the game's would be a quarter of the width and height with point filtering.
-        Assert.Equal(("ClearView_PerfectRT", 1920, 1080, FilterMode.Bilinear), (first.name, first.width, first.height, first.filterMode));
+        Assert.Equal(("ClearView_PerfectRT", 1920, 1080, FilterMode.Bilinear), Describe(first));
         Assert.True(first.IsCreated());
         Assert.Same(first, scaler.sourceCamera.targetTexture);
         Assert.Same(first, scaler._rawImage.texture);
-        Assert.False(scaler.sourceCamera.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing);
+        Assert.False(PostProcessing);
 
         // Screen size is put back in finally, so a failed assert cannot leave later tests at 1280
         // x 720.
@@ -55,7 +75,8 @@
         try { EngineLoop.Frame(); }
         finally { Screen.width = 1920; Screen.height = 1080; }
 
-        Assert.Equal((1280, 720), (scaler.managedRenderTexture.width, scaler.managedRenderTexture.height));
+        // The replacement is the plug-in's own texture again, only sized to the new screen.
+        Assert.Equal(("ClearView_PerfectRT", 1280, 720, FilterMode.Bilinear), Describe(scaler.managedRenderTexture));
         Assert.False(first.IsCreated());
         // Comparing with null uses Unity's overloaded equality, which is true for a destroyed
         // object, so this shows the old texture was destroyed and not just released.
@@ -80,16 +101,15 @@
         Start<Plugin>();
 
         // These are the game's own numbers at pixelSize 4: 1920 / 4 = 480 and 1080 / 4 = 270,
-        // under the name PixelPerfectRT.
-        Assert.Equal(("PixelPerfectRT", 480, 270), (Scaler.managedRenderTexture.name, Scaler.managedRenderTexture.width, Scaler.managedRenderTexture.height));
+        // under the name PixelPerfectRT and with point filtering.
+        Assert.Equal(("PixelPerfectRT", 480, 270, FilterMode.Point), Describe(Scaler.managedRenderTexture));
         Assert.True(Feature("VHSPro").isActive);
     }
 
     [Fact]
     public void Scaling_MissingRawImage_SkipsTheGameScalingToo()
     {
-        Load<Plugin>();
-        YAPYAP.GameScene.Build();
+        LoadAndBuildScene();
         Scaler._rawImage = null;
         EngineLoop.Frame();
 
@@ -105,16 +125,15 @@
         Start<Plugin>();
 
         Assert.Equal("ClearView_PerfectRT", Scaler.managedRenderTexture.name);
-        Assert.True(Scaler.sourceCamera.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing);
+        Assert.True(PostProcessing);
         Assert.True(Feature("HazeVolumetrics").isActive);
     }
 
     [Fact]
     public void Start_TurnsOffNamedFeaturesWhateverTheirCase()
     {
-        Load<Plugin>();
-        YAPYAP.GameScene.Build();
-        var features = ((UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline).m_RendererDataList[0].rendererFeatures;
+        LoadAndBuildScene();
+        var features = CurrentFeatures;
         foreach (var name in new[] { "BUTO Fog", "beautifyStack", "LowResPass", "LightScattering" })
         {
             var feature = ScriptableObject.CreateInstance<FullScreenPassRendererFeature>();
@@ -132,8 +151,7 @@
     [Fact]
     public void Start_WithoutUrpAsset_DoesNothing()
     {
-        Load<Plugin>();
-        YAPYAP.GameScene.Build();
+        LoadAndBuildScene();
         // The asset is kept here so its features can still be checked after it is removed from
         // GraphicsSettings.
         var urp = GraphicsSettings.currentRenderPipeline;
@@ -141,6 +159,6 @@
 
         EngineLoop.Frame();
 
-        Assert.True(((UniversalRenderPipelineAsset)urp).m_RendererDataList[0].rendererFeatures.All(f => f.isActive));
+        Assert.True(Features(urp).All(f => f.isActive));
     }
 }
